Pre-download in the controller's download does not handle failure consistently. A failure while creating the program file writer makes it quietly return false. A failure while initialising the writer, such as no usable active program template or no robot to read the program type from, throws out of pre-download instead. When creation or the base actions fail, the writer field can still hold a writer from an earlier run or one that was never initialised. Any failed pre-download step should abort the same clean way and leave no usable-looking writer behind.

Today PerformPreDownloadActions does three things in a fixed order. It assigns a new CApAbbRapidProgramFileWriter to m_progFileWriter inside a try block whose catch returns false. It then runs base.PerformPreDownloadActions and returns false if that fails. Last, it calls m_progFileWriter.Init() with no protection and returns true. The comment on the creation step says any exception there aborts the download by returning false. That promise covers only the constructor.

The unprotected step is the riskier of the two. The writer's Init calls base.Init and then reads App.Robot.ProgramType. For a module or a procedure it asks m_app.GetActiveProgramTemplate for a template, passing "mod" with "default.tmod" or "prg" with "default.tprg". Several things can go wrong there: a missing or unreadable template, or a robot system that was not wrapped. WrapRobotSystem only wraps a COlpUtilRobot, so the Robot property can be null, and reading ProgramType then throws. Any such exception leaves PerformPreDownloadActions as an exception, not as the false result that the creation step uses to mean "abort this download". The caller's pre-download contract is a boolean, so an exception here skips whatever clean abort path the library base probably takes on false.

The second weakness is the state of m_progFileWriter after a failure. The field is assigned before the base actions run, probably because the base pre-download work may already need the writer. If base.PerformPreDownloadActions then returns false, the method returns false. The field still holds a writer whose Init was never called, and its template was never chosen. If the constructor itself throws, the assignment never happens, and the field keeps whatever it held before. CCoAbbRapidDownload keeps its CApAbbRapidDownload in m_app and most likely reuses it across downloads. So after a failed second run, the field can still point at the first run's writer, which looks fully initialised but belongs to a finished download.

Take three cases. In the first, a download succeeds, and on the next download the writer constructor throws. Today PerformPreDownloadActions returns false, and m_progFileWriter is still the previous run's initialised writer. With the fix it returns false, and m_progFileWriter is null. In the second, the constructor succeeds but Init throws because the active template cannot be obtained. Today the exception escapes PerformPreDownloadActions, and the field holds the half-set-up writer. With the fix the method returns false and the field is null. In the third, everything succeeds. Both versions return true, and the field holds the new writer initialised with the template for the robot's program type.

The fix keeps the order: create, run the base actions, initialise. It keeps assigning the field before the base call, because the base may rely on it. It changes three things. First, the method clears m_progFileWriter on entry, so nothing from an earlier run survives a failed creation. Second, it builds the writer in a local variable inside the existing try and only then stores it in the field, so a failed constructor leaves the field null and not half-assigned. Third, it wraps m_progFileWriter.Init() in the same try and catch pattern, returning false, and clears the field both there and when the base actions fail.

I thought about putting the whole method body in one try block. That would also catch exceptions thrown from base.PerformPreDownloadActions, and turning those into false is a change in library behaviour that nobody asked for. The base method already has its own boolean contract. Keeping the catch around only the two steps this class owns matches the existing style and scope of the constructor's try.

I also thought about making the writer's Init defensive instead, for example by checking App.Robot for null or by keeping the base template when GetActiveProgramTemplate fails. That would hide real configuration problems behind a default template and produce a program of the wrong kind without any signal. Aborting pre-download with false is the path the file already uses for creation failures, so using it for initialisation failures keeps one behaviour for one kind of problem. The writer's Init stays as it is, including its documented case where a program type that is neither module nor procedure keeps the template base Init set.

There is also the option of reporting a fatal error with a message key when initialisation fails. The only key this file uses concerns location names, and inventing a new key would need a matching resource that may not exist. The bare catch with return false mirrors the creation step exactly, so I keep that.

Clearing the field on failure is a visible difference, so I note it. Anything that reads m_progFileWriter after a failed pre-download now sees null instead of a stale or uninitialised writer. I expect the library base skips path, location and post-download handling when pre-download returns false, but that still has to be checked. If it does, nothing downstream dereferences the cleared field. If some code does read the field after a failure, a null is a far clearer failure than writing into a previous run's file through an old writer.

On success nothing changes for callers. The writer is created, stored before the base actions, initialised after them, and the method returns true. CCoAbbRapidDownload still constructs CApAbbRapidDownload with its public parameterless constructor and casts m_app back to it, and none of that is touched. The Robot property, WrapRobotSystem, the location name length check and the path and location rewrapping are untouched as well.

The header comment describes the fixed order of pre-download work. It should also say that a failure in any of those steps discards the writer and makes pre-download report failure instead of throwing, so the file's summary matches the method. The inline comment on the constructor stays true. The comment about initialising only after the base actions succeed gains a sentence about the new catch.

A test should pin down four things. When the writer constructor throws, pre-download returns false and the writer field is null, even if a previous successful run left one there. When the base actions return false, the result is false and the field is null. When Init throws, for example because the robot system is not wrapped or the template lookup fails, the method returns false and does not throw, and the field is null. On the normal path it returns true with an initialised writer whose template matches the module or procedure program type.

@@ -2,9 +2,10 @@
  * Drives program download for this controller. The robot system is replaced by this controller's
  * robot wrapper, a program file writer is created before download, and each path and location is
  * rewrapped in this controller's types before the library base handles it. Pre-download work runs
- * in a fixed order: create the writer, run the base actions, then initialise the writer. The
- * writer's Init picks the active program template from the robot's program type, either module or
- * procedure.
+ * in a fixed order: create the writer, run the base actions, then initialise the writer. If any of
+ * these steps fails, the writer is discarded and pre-download reports failure instead of throwing,
+ * so no writer from an earlier run or an uninitialised writer is left behind. The writer's Init
+ * picks the active program template from the robot's program type, either module or procedure.
  */
 using System.Windows.Forms;
 using Tecnomatix.Engineering;
@@ -49,23 +50,40 @@
 
 		protected override bool PerformPreDownloadActions()
 		{
+			// A writer left over from an earlier download must never be reused by this one.
+			m_progFileWriter = null;
+
+			CApAbbRapidProgramFileWriter writer;
 			try
 			{
 				// Any exception while creating the writer aborts the download by returning false.
-				m_progFileWriter = new CApAbbRapidProgramFileWriter(this);
+				writer = new CApAbbRapidProgramFileWriter(this);
 			}
 			catch
 			{
 				return false;
 			}
 
+			m_progFileWriter = writer;
+
 			if(!base.PerformPreDownloadActions())
 			{
+				// The writer was never initialised, so it is discarded with the failed download.
+				m_progFileWriter = null;
 				return false;
 			}
 
-			// The writer is initialised only after the base pre-download actions succeed.
-			m_progFileWriter.Init();
+			try
+			{
+				// The writer is initialised only after the base pre-download actions succeed. Any
+				// exception here aborts the download by returning false, just as for the creation.
+				m_progFileWriter.Init();
+			}
+			catch
+			{
+				m_progFileWriter = null;
+				return false;
+			}
 
 			return true;
 		}
